The own-tables tests only probe the happy path of each lookup, so several behaviours the production code depends on are never pinned down. The warehouse setup is only tried with one production group, so a lookup that ignored the group would still pass. Subcontracted work is only tried with one vendor line, so "any line received" and "all lines received" are indistinguishable. The tracking dimension test does not check that a rejected dimension leaves the line untouched once an item is set. Cover these cases so regressions in the lookups and checks surface here.

The tests cover three pieces of the model's own tables. The first is the production group setup per warehouse with its find and exist methods. The second is the check on the report-as-finished tracking buffer that asks whether subcontracted work is still not received. The third is the BOM tracking buffer's modifyInventDim. Each is exercised with a single representative scenario, which leaves the interesting distinctions untested.

For the warehouse setup, both records share the group "ASSY" and differ only by warehouse. A find that filtered on InventLocationId alone would still return "IN-2" for ("ASSY", "WH2") and still report ("ASSY", "WH3") as missing, so the test cannot tell whether the group takes part in the key at all. The test does check an empty group. It never checks an empty warehouse, which is the other half of the guard the find and exist methods most likely share. I want a second fact with two groups in the same warehouse: "ASSY" with "IN-1" and "PAINT" with "IN-3" in "WH1". It should assert that each resolves to its own input location, that ("PAINT", "WH2") does not exist, and that ("ASSY", "") neither exists nor finds a record with a RecId other than 0.

The subcontracted-work check is the most important gap. Today vendorLine derives everything from the production id: InventTransId becomes "LOT-" + prodId and PurchId is always "PO-1". A second vendor line on the same production order would therefore reuse the same lot id and purchase id, so the helper cannot express "one production order, two subcontracted operations" at all. That is exactly the case where the check has to be strict. If an order waits on lines P3-A and P3-B and only P3-A is received, the order must still count as waiting. An implementation that returned false as soon as any vendor line had a received transaction would pass every test here today.

I considered adding a separate helper for the two-line case. That would duplicate the PurchLine, InventTransOrigin and ProdBOM setup, and the two copies would drift apart. Instead I give vendorLine an explicit lot parameter. The lot drives both InventTransId ("LOT-" + lot) and PurchId ("PO-" + lot), so two lines on one order never collide. Existing callers pass their production id as the lot, so P1 and P2 get the same transaction ids as before. Only the purchase id changes, from "PO-1" to "PO-P1" and "PO-P2", which none of the assertions read. The receipt step, an InventTrans on the origin with StatusReceipt.Received, moves into a small receive helper. The new tests repeat it, and naming it makes the intent read clearly in each test.

With that in place, the new fact creates two Vendor lines on "P3" with lots "P3-A" and "P3-B". Before any receipt the check is true. After receiving only the first it must still be true, and after receiving the second it becomes false. A second new fact pins down that the check is scoped to the production order. It creates a vendor line for "P4", leaves it unreceived, and asserts that tracking for "P5" reports nothing to wait for. A query that forgot the ProdId join would report true there.

The P1 test keeps its meaning exactly. It still asserts true before the receipt and false after. The receipt inserts the same InventTrans with ItemId "SUB", Qty 5 and StatusReceipt.Received, now through the helper. The P2 test still uses BOMType.Item and still expects false.

For the dimension test, the first rejection, with no ItemId, is followed by a check that InventDimId stays empty. The second rejection happens after ItemId is set to "CFG" with a dimension lacking configId, and nothing checks the buffer afterwards. A modifyInventDim that wrote a partial dimension before returning false would slip through there, so I add the same empty-InventDimId assertion after that call. The later true case still has to set it to a dimension holding "C1" and "WH1".

Edge cases I am careful about: the new tests use production ids P3, P4 and P5, so they do not overlap with P1 and P2 even if test isolation were loose. The lots "P3-A" and "P3-B" keep the origins distinct, and InventTransOrigin.findByInventTransId therefore resolves each receipt to its own line. I rely only on members the file already uses: the find and exist methods, RecId, the InventTrans and ProdBOM fields, and BOMType values.

The outcome should pin down four things. The warehouse setup is keyed on both group and warehouse and rejects a blank on either side. Subcontracted work counts as received only when every vendor line of that production order is received, and lines of other orders are ignored. A rejected dimension never leaves a stored InventDimId behind.

@@ -26,31 +26,71 @@
             Assert.Equal(0, DLWWPEProdGroupSetupPerWarehouse.find("", "WH1").RecId);
         }
 
-        private static PurchLine vendorLine(string prodId, BOMType type)
+        [Fact]
+        public void ProdGroupSetupPerWarehouse_KeepsGroupsApartWithinAWarehouse()
         {
-            PurchLine purchLine = new PurchLine { PurchId = "PO-1", ItemId = "SUB", PurchQty = 5, InventTransId = "LOT-" + prodId };
+            setup("ASSY", "WH1", "IN-1");
+            setup("PAINT", "WH1", "IN-3");
+
+            Assert.Equal("IN-1", DLWWPEProdGroupSetupPerWarehouse.find("ASSY", "WH1").DefaultProductionInputLocation);
+            Assert.Equal("IN-3", DLWWPEProdGroupSetupPerWarehouse.find("PAINT", "WH1").DefaultProductionInputLocation);
+            Assert.False(DLWWPEProdGroupSetupPerWarehouse.exist("PAINT", "WH2"));
+            Assert.False(DLWWPEProdGroupSetupPerWarehouse.exist("ASSY", ""));
+            Assert.Equal(0, DLWWPEProdGroupSetupPerWarehouse.find("ASSY", "").RecId);
+        }
+
+        private static PurchLine vendorLine(string prodId, string lot, BOMType type)
+        {
+            PurchLine purchLine = new PurchLine { PurchId = "PO-" + lot, ItemId = "SUB", PurchQty = 5, InventTransId = "LOT-" + lot };
             purchLine.insert();
             new InventTransOrigin { InventTransId = purchLine.InventTransId, ItemId = "SUB" }.insert();
             new ProdBOM { ProdId = prodId, ItemId = "SUB", ProdLineType = type, InventRefType = InventRefType.Purch, InventRefTransId = purchLine.InventTransId }.insert();
             return purchLine;
         }
 
+        private static void receive(PurchLine purchLine)
+        {
+            new InventTrans { InventTransOrigin = InventTransOrigin.findByInventTransId(purchLine.InventTransId).RecId, ItemId = "SUB", Qty = 5, StatusReceipt = StatusReceipt.Received }.insert();
+        }
+
         [Fact]
         public void SubcontractedWork_NotReceived_UntilThePurchaseLineIsReceived()
         {
-            PurchLine purchLine = vendorLine("P1", BOMType.Vendor);
+            PurchLine purchLine = vendorLine("P1", "P1", BOMType.Vendor);
             DLWWPEReportAsFinishedTrackingTmp tracking = new DLWWPEReportAsFinishedTrackingTmp { ProdId = "P1" };
             Assert.True(tracking.existNotReceivedSubContractedWork());
 
-            new InventTrans { InventTransOrigin = InventTransOrigin.findByInventTransId(purchLine.InventTransId).RecId, ItemId = "SUB", Qty = 5, StatusReceipt = StatusReceipt.Received }.insert();
+            receive(purchLine);
             Assert.False(tracking.existNotReceivedSubContractedWork());
         }
 
         [Fact]
         public void SubcontractedWork_NoVendorLine_IsNothingToWaitFor()
         {
-            vendorLine("P2", BOMType.Item);
+            vendorLine("P2", "P2", BOMType.Item);
             Assert.False(new DLWWPEReportAsFinishedTrackingTmp { ProdId = "P2" }.existNotReceivedSubContractedWork());
+        }
+
+        [Fact]
+        public void SubcontractedWork_NotReceived_UntilEveryVendorLineIsReceived()
+        {
+            PurchLine first = vendorLine("P3", "P3-A", BOMType.Vendor);
+            PurchLine second = vendorLine("P3", "P3-B", BOMType.Vendor);
+            DLWWPEReportAsFinishedTrackingTmp tracking = new DLWWPEReportAsFinishedTrackingTmp { ProdId = "P3" };
+            Assert.True(tracking.existNotReceivedSubContractedWork());
+
+            receive(first);
+            Assert.True(tracking.existNotReceivedSubContractedWork());
+
+            receive(second);
+            Assert.False(tracking.existNotReceivedSubContractedWork());
+        }
+
+        [Fact]
+        public void SubcontractedWork_OfAnotherProductionOrder_IsNothingToWaitFor()
+        {
+            vendorLine("P4", "P4", BOMType.Vendor);
+            Assert.False(new DLWWPEReportAsFinishedTrackingTmp { ProdId = "P5" }.existNotReceivedSubContractedWork());
         }
 
         [Fact]
@@ -66,6 +106,7 @@
 
             line.ItemId = "CFG";
             Assert.False(line.modifyInventDim(new InventDim { InventLocationId = "WH1" }, InventDim.__k_InventLocationId_ID));
+            Assert.Equal("", line.InventDimId);
             Assert.True(line.modifyInventDim(dim, InventDim.__k_configId_ID));
             InventDim stored = InventDim.find(line.InventDimId);
             Assert.Equal("C1", stored.configId);
